The process-step form repeats the same small routines in several handlers. Both the add-raw button and the OK button check separately that a real entry, not the placeholder, is chosen in a combo, and each shows the same message. The three number boxes are read by three near-identical blank-or-parse expressions, and the constructor selects the craft with an inline loop. These copies can drift apart when one is changed. I want each routine written once and the handlers reduced to the steps that differ, with no visible change to messages, defaults, parsing or what reaches the proof input form.

The form edits one process step: a craft chosen from cbxCraft, three numeric boxes, a memo, and a list of raws built up through cbxRaw and tbQuantity. Both combos are filled by FillMethod, which puts a placeholder ListItem with an empty ID at index 0. Both handlers rely on that placeholder convention, and it is checked in more than one place.

BtnAddRaw_Click and BtnOK_Click both open with the same six lines. Each casts the combo's SelectedItem to ListItem, tests string.IsNullOrEmpty on its ID, shows AppString.sSelectPlease and returns. The only difference is which combo is read. If the placeholder rule ever changes, for example to a different message or to a check on the index instead of the ID, both copies need the same change. Nothing in the code makes that link visible.

BtnOK_Click also has three lines of the same shape. Each reads a box, compares the trimmed text with "", and either yields 0 or calls a parse method on the untrimmed text. Dilution and Temperature use decimal.Parse and Duration uses int.Parse. The repeated ternary hides the one thing that differs, the target type. It is also easy for a later edit to trim in one line and not in another.

The constructor has a foreach over cbxCraft.Items. It compares each item's ID with model.CraftCode and sets SelectedItem on every match, without breaking. That does not repeat anything else in the file. Still, it is a combo operation keyed on the same ID convention, and a small named routine next to FillMethod reads better than a loop in the middle of the preload. The comment above it describes the last-match and no-match behaviour. I keep that comment at the call, because the behaviour does not change.

My plan is three static helpers placed after FillMethod, so all the combo and box conventions sit together. The first selects by ID: it runs the same loop over cbx.Items with the same Equals test and no break. The second checks the selection and follows the Try pattern. It hands the cast ListItem back through an out parameter, shows sSelectPlease and returns false for the placeholder, and returns true otherwise. The third reads a number box. It is generic over the result type and takes the parse function as a Func<string, T>. A blank or all-space box gives default(T), and any other text goes unchanged to the parse function.

I chose the out-parameter form for the selection check because both handlers use the item afterwards. BtnAddRaw_Click needs item.ID and item.Name for the new UsedRaw, and BtnOK_Click needs the same pair for the FirstProcess. A helper that only returned a bool would make each handler cast SelectedItem a second time. A helper that returned the item or null would force a null check in each caller, which is just a different duplicate. The handlers become an if on the helper with a bare return. The file already uses the inline out declaration in decimal.TryParse, so out ListItem item fits the existing style.

For the number boxes I considered two helpers, one for decimal and one for int. That would copy the blank test into both, which is the duplication I am trying to remove. The generic version with the parse method passed in keeps one blank rule. I write the type argument explicitly, as in ParseBox<decimal>(tbDilution, decimal.Parse), so the method-group conversion is resolved against Parse(string) and nothing depends on inference. default(decimal) and default(int) are both 0, which is exactly what the ternaries produce today.

The exception behaviour has to stay the same, because the catch in BtnOK_Click relies on it. Today a failed decimal.Parse or int.Parse throws, the bare catch shows sInputErr, and the handler returns before fp reaches ProofInputFrm. The helper does not catch anything. A FormatException or OverflowException from the passed parse function goes up through the helper into the same try block. So the try/catch stays, and the comment above the parse lines is still accurate: blank boxes count as 0, and text like 1.5 for the duration shows sInputErr and keeps the form open.

Here is one case. With tbDuration holding three spaces, the current line compares "" with "" and yields 0. The new helper does the same Trim comparison and returns default(int), which is also 0, so fp.Duration is 0 either way. With tbDuration holding "1.5", the current code calls int.Parse("1.5"), which throws FormatException and leads to sInputErr. The helper calls the same int.Parse with the same untrimmed text and throws the same exception into the same catch.

Here is another. The user leaves cbxRaw on the placeholder and clicks the add button. Today the handler casts SelectedItem, sees an empty ID, shows sSelectPlease and returns, leaving lstRaw and listBox1 untouched. With the helper, the same cast and test happen inside it. It shows the same message and returns false, and the handler returns before the quantity check. So a bad quantity in tbQuantity still does not produce a second message in that case, because the order of checks is unchanged.

The parse still receives tb.Text rather than the trimmed text, as before. Default decimal and int parsing already accepts leading and trailing white space, but passing the untrimmed text unchanged means I do not have to rely on that. The helper reads the box twice per call, as the ternary did, and the text cannot change between the blank test and the parse inside a click handler, so the two reads see the same text.

For the craft selection, the helper takes the ID as a string. CraftCode is set from item.ID in BtnOK_Click, so it is probably a string, and the Equals call behaves the same with a string argument. A null CraftCode still matches nothing and leaves the placeholder selected. Changing SelectedItem while iterating Items is what the constructor already does. It only changes the selection, not the collection, so moving the loop into a helper adds no new risk.

Nothing outside the form sees these helpers. ProofInputFrm constructs this form with the craft and raw tables, a null or existing model, and an index, and that signature stays as it is. The values written back through ISelectValue and LvItem come from the same FirstProcess fields, built in the same order from the same sources, so the rest of the program sees no difference. The FillMethod comment saying the handlers reject the empty-ID placeholder is still true and stays.

A test should cover the following. A placeholder selection in either combo shows sSelectPlease and returns, with no raw added and no close. Blank and whitespace-only number boxes give 0 in the FirstProcess. Text like "abc" in tbDilution or "1.5" in tbDuration shows sInputErr and keeps the form open. An existing model whose CraftCode appears in the table preselects that item, while a missing code leaves index 0 selected. Adding and removing raws keeps listBox1 in step with lstRaw, since those paths are not touched.

@@ -42,13 +42,7 @@
             {
                 // The loop does not break, so with repeated IDs the last match is selected; with
                 // no match the placeholder stays.
-                foreach (ListItem item in cbxCraft.Items)
-                {
-                    if (item.ID.Equals(model.CraftCode))
-                    {
-                        cbxCraft.SelectedItem = item;
-                    }
-                }
+                SelectById(cbxCraft, model.CraftCode);
                 tbDilution.Text = model.Dilution.ToString();
                 tbTemperature.Text = model.Temperature.ToString();
                 tbDuration.Text = model.Duration.ToString();
@@ -72,6 +66,45 @@
             cbx.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Selects every item whose ID equals id, so the last match wins; with no match the
+        /// current selection stays.
+        /// </summary>
+        static void SelectById(ComboBox cbx, string id)
+        {
+            foreach (ListItem item in cbx.Items)
+            {
+                if (item.ID.Equals(id))
+                {
+                    cbx.SelectedItem = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the selected ListItem; for the placeholder (empty ID) shows sSelectPlease and
+        /// returns false.
+        /// </summary>
+        static bool TryGetSelected(ComboBox cbx, out ListItem item)
+        {
+            item = (ListItem)cbx.SelectedItem;
+            if (string.IsNullOrEmpty(item.ID))
+            {
+                MessageBox.Show(AppString.sSelectPlease);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a number box: a blank or all-space box gives the type's zero, any other text
+        /// goes to parse as typed, so a parse failure still throws to the caller.
+        /// </summary>
+        static T ParseBox<T>(TextBox tb, Func<string, T> parse)
+        {
+            return tb.Text.Trim() == "" ? default(T) : parse(tb.Text);
+        }
+
         void ShowRaws()
         {
             listBox1.Items.Clear();
@@ -83,10 +116,8 @@
 
         private void BtnAddRaw_Click(object sender, EventArgs e)
         {
-            ListItem item = (ListItem)cbxRaw.SelectedItem;
-            if (string.IsNullOrEmpty(item.ID))
+            if (!TryGetSelected(cbxRaw, out ListItem item))
             {
-                MessageBox.Show(AppString.sSelectPlease);
                 return;
             }
             // The quantity must parse as a decimal and be nonzero; e.g. "abc" and "0" both show
@@ -114,10 +145,8 @@
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            ListItem item = (ListItem)cbxCraft.SelectedItem;
-            if (string.IsNullOrEmpty(item.ID))
+            if (!TryGetSelected(cbxCraft, out ListItem item))
             {
-                MessageBox.Show(AppString.sSelectPlease);
                 return;
             }
             FirstProcess fp = new FirstProcess { CraftCode = item.ID, CraftCodeName = item.Name, Memo = tbMemo.Text.Trim(), lstRaw = lstRaw };
@@ -125,9 +154,9 @@
             {
                 // Blank boxes count as 0; text that fails to parse, e.g. 1.5 for the integer
                 // duration, shows sInputErr and keeps the form open.
-                fp.Dilution = tbDilution.Text.Trim() == "" ? 0 : decimal.Parse(tbDilution.Text);
-                fp.Temperature = tbTemperature.Text.Trim() == "" ? 0 : decimal.Parse(tbTemperature.Text);
-                fp.Duration = tbDuration.Text.Trim() == "" ? 0 : int.Parse(tbDuration.Text);
+                fp.Dilution = ParseBox<decimal>(tbDilution, decimal.Parse);
+                fp.Temperature = ParseBox<decimal>(tbTemperature, decimal.Parse);
+                fp.Duration = ParseBox<int>(tbDuration, int.Parse);
             }
             catch
             {
